A parameter whose Typ is filled in but is not "S", "Z" or "U" is handled as if it had overrides, although no object can be chosen for it. The override lookup then runs without any condition, so reading can return a value that belongs to another parameter, and saving can overwrite that value or create a row tied to no object. Such a parameter should behave like one without a Typ: its single shared value, or its default, is read, and saving changes that shared value. Parameters of type "S", "Z" and "U" must keep working as they do.

Both the save and the read path decide whether a parameter can have overrides by asking only whether parameter.Typ is null. Anything that is not null is sent on to the override branch. The lookup, however, only understands three values, "S", "Z" and "U", and the row creation in UlozHodnotu has cases for exactly the same three. An empty string, a lower-case "s" or a letter that nobody uses passes the null test and then fits no case at all.

The lookup is where this does harm. Each known typ assigns filter a condition on cParametry_id and cObject_id, and the switch has no default branch, so an unknown typ reaches GetDataTableFromDataStore with filter never assigned by any case. The filter probably starts as null, and a missing filter probably means every row of cParametryObject. The method's own summary says that only the first matching row is used, so what comes back is the id of an arbitrary override.

Take a parameter with Typ "X" and Hodnota "5", while the first row in cParametryObject belongs to some other parameter and holds "20". DejHodnotu does not take the vratHodnotu branch, because Typ is not null. It goes to the lookup, gets the foreign row and most likely returns "20". With the new condition DejNazevObjektu returns null for "X", the read takes vratHodnotu(parameter), and the caller gets "5".

Saving is worse, because it destroys data. UlozHodnotu with "7" for the same parameter most likely loads that foreign row and replaces its "20" with "7", while the parameter it was asked to change keeps "5". If the table is empty, a new row is created instead, and the switch there sets neither CObject_name nor CObject_id, so the row hangs on the parameter but on no object. Under the new lines the save goes straight to parameter.Hodnota, which becomes "7", and cParametryObject is not touched.

The cause is that two questions are answered separately: whether the parameter has overrides, and what kind of object holds them. I want one answer for both. DejNazevObjektu returns "cStredisko", "cUzivatel" or "cUzel" for the three types and null for everything else, including a null Typ. Save and read both branch on that null, and the row creation uses the same name for CObject_name, so a type counts as having overrides only if there is a name to store with them.

I considered mending only the lookup by returning null for an unknown typ. That would cure the read, since a missing override leads to the shared value. It would not cure the save, because there a null id means that a new row has to be created, and every save would add one more row without an object. Throwing from the public methods is the other option, but a parameter with an odd Typ still has a perfectly usable Hodnota and VychoziHodnota, and refusing to read a configuration value seems harsher than the situation needs.

Inside the lookup I still want a default branch, and there an exception is right. With the new conditions in the callers it should not be reached. It matters if someone later adds a fourth name to DejNazevObjektu and forgets the matching filter: the query without a condition must not come back silently. An ArgumentException that names the typ makes the omission obvious, and System is already imported.

DejNazevObjektu deliberately looks only at the parameter and not at the session or idStrediska. The callers evaluate it before anything else is decided, and a request for the default value should not start to depend on a session lookup or on a well-formed idStrediska. The choice of the id therefore stays in the existing switch in UlozHodnotu, with the same sources for "S", "Z" and "U". I also keep the matching exact: a lower-case "s" counts as unknown and is not quietly promoted to "S", since that would change whose value is used.

There is one visible consequence for existing data. If an unattached row was once created for a parameter with an unknown Typ, its value is no longer picked up, and the shared value is returned instead. I accept that, because such a row was never reliably the one being found. No signature changes, which matters because the proxy calls these overloads directly and also invokes UlozHodnotu by name with its full argument list.

A test should store a parameter with Typ "X" next to a foreign override and check that reading gives the parameter's own value, that saving changes only that value, and that the foreign row and the row count stay as they were. The same should hold for an empty Typ, and with a null Hodnota the read should give VychoziHodnota. For "S", "Z" and "U" a first save should still create one row with the right CObject_name and CObject_id, and a second save should reuse it.

@@ -31,6 +31,7 @@
 		        /// Finds the override row for the parameter's type and the target object, returning
 		        /// its id or null when none exists. Example: typ "Z" filters on the parameter id
 		        /// and the session's CUzivatel_id. If several rows match, only the first is used.
+		        /// Any typ other than "S", "Z" or "U" is refused with an exception.
 		        /// </summary>
 		        private string GetSubParametrZParametru(string Klic, DBGuid sId, string parentParameter, string typ, string idStrediska)
         {
@@ -53,6 +54,9 @@
                     DBGuid uzel_id = ServerSession.GetUserSessionInfo(sId, true).CUzel_id;
                     filter = " cParametry_id='" + parentParameter + "' AND cObject_id='" + uzel_id + " ' ";
                     break;
+                default:
+                    // Without a filter the query would return overrides of unrelated parameters.
+                    throw new ArgumentException("Neznamy typ parametru: " + typ, "typ");
             }
 
             DataTable cParametryObjectDataTable = CYVETODataCommunication.GetDataTableFromDataStore("cParametryObject", sId, filter);
@@ -112,9 +116,11 @@
 
             cParametry parameter = new cParametry(sId);
             parameter.ServerLoadByKeyAndModul(klic, modul);
-            // A parameter without a Typ has no overrides, so the value goes to the parameter
-            // itself and idStrediska and ulozDoDefault are ignored.
-            if (parameter.Typ.IsNull)
+            // A parameter without a Typ, or with one that names no known kind of object, has no
+            // overrides, so the value goes to the parameter itself and idStrediska and
+            // ulozDoDefault are ignored.
+            string nazevObjektu = DejNazevObjektu(parameter);
+            if (nazevObjektu == null)
             {
                 parameter.Hodnota = novaHodnota;
                 parameter.ServerSave();
@@ -132,12 +138,12 @@
                         paramsosubOBject.Hodnota = novaHodnota;
                         paramsosubOBject.CParametry_id = parameter.ID;
 
-                        // CObject_name names the kind of object the override belongs to. For a Typ
-                        // other than S, Z or U, neither the name nor the id is set here.
+                        // CObject_name names the kind of object the override belongs to. Only a
+                        // Typ of S, Z or U gets here, so both the name and the id are always set.
+                        paramsosubOBject.CObject_name = nazevObjektu;
                         switch (parameter.Typ.ToString())
                         {
                             case "S":
-                                paramsosubOBject.CObject_name = "cStredisko";
                                 // idStrediska only matters for type S. Types Z and U always use
                                 // the session's user or uzel.
                                 if (idStrediska != null)
@@ -146,11 +152,9 @@
                                     paramsosubOBject.CObject_id = ServerSession.GetUserSessionInfo(sId, true).CStredisko_id;
                                 break;
                             case "Z":
-                                paramsosubOBject.CObject_name = "cUzivatel";
                                 paramsosubOBject.CObject_id = ServerSession.GetUserSessionInfo(sId, true).CUzivatel_id;
                                 break;
                             case "U":
-                                paramsosubOBject.CObject_name = "cUzel";
                                 paramsosubOBject.CObject_id = ServerSession.GetUserSessionInfo(sId, true).CUzel_id;
                                 break;
                         }
@@ -229,7 +233,9 @@
 
             cParametry parameter = new cParametry(sId);
             parameter.ServerLoadByKeyAndModul(klic, modul);
-            if (parameter.Typ.IsNull)
+            // The same rule as in UlozHodnotu: without a known kind of object there is only the
+            // shared value.
+            if (DejNazevObjektu(parameter) == null)
                 hodnota = vratHodnotu(parameter);
             else
             {
@@ -273,5 +279,28 @@
                 return parameter.VychoziHodnota.ToString();
             return parameter.Hodnota.ToString();
         }
+
+        /// <summary>
+        /// Names the kind of object that can hold its own value of the parameter, as stored in
+        /// CObject_name. Returns null when the parameter has only the shared value, which is the
+        /// case for a null Typ and for any Typ other than "S", "Z" or "U".
+        /// </summary>
+        private string DejNazevObjektu(cParametry parameter)
+        {
+            if (parameter.Typ.IsNull)
+                return null;
+
+            switch (parameter.Typ.ToString())
+            {
+                case "S"://stredisko
+                    return "cStredisko";
+                case "Z"://uzivatel
+                    return "cUzivatel";
+                case "U"://uzel
+                    return "cUzel";
+                default:
+                    return null;
+            }
+        }
     }
 }
